When a board is read from XML, a link element that carries no reference still counts as a link. A document with a bare osobaFizyczna1 element passes the required-link check, although no person is named, and the same holds for an empty wspolnotaGruntowa. Our own migrate-mode output writes such a bare osobaFizyczna1 when there are no persons, so the error disappears after one save and reload. In XML mode, links that point nowhere should be reported as missing (47001, 47002), and migrate-mode output should treat them as absent. Links with a reference must behave as before.

The weakness sits in what counts as a present link. In XML mode CheckRelations asks only whether wspolnotaGruntowa_relation is null and whether osobaFizyczna1_relation has a Count of zero. Both questions are about Relation objects, not about references. The XML constructor adds a new Relation for every osobaFizyczna1 child it meets, whatever that child contains, so an element that points at nobody still raises the count.

The class produces exactly such an element itself. In migrate mode, when the relation list is empty, ToXml appends a bare egb:osobaFizyczna1 with no href. Take a board with no persons: its list has Count 0 and the XML check gives 47002. Write it in migrate mode and read it back, and the bare element becomes one Relation, so Count is 1 and 47002 is no longer raised. Nothing about the board has improved; only the error has gone. Manager builds these objects from XML elements, so this path is an ordinary one.

What I want is one definition of a usable link, applied wherever the Relation fields decide something. A Relation counts when it exists and its Href is neither null, empty nor whitespace. With that, the reloaded board has one Relation but none with an href, so 47002 appears again, just as it does for a list with no entries. A wspolnotaGruntowa_relation with an empty Href gives 47001, where today the null comparison lets it through. A board whose wspolnotaGruntowa href is urn:pzgik:id:12 and whose single person href is urn:pzgik:id:7 raises neither error, before or after.

I consider dropping the empty Relation already in the constructor, so that the counts come out right by themselves. I decide against it. CheckRelations also runs each Relation's own CheckConstraints, and those probably say something useful about a malformed link; discarding the object would lose that. Keeping every Relation and judging it at the point of use leaves the parsed data intact, and the constructor only needs a comment saying that not every entry counts as a linked person.

ToXml has to follow the same rule in migrate mode, otherwise the check and the output would disagree. Today it passes item.Href along for every Relation, even when there is nothing in it. Under the new rule a list holding urn:pzgik:id:7 and an empty reference writes one osobaFizyczna1 element, for 7. A list holding only empty references falls through to the existing bare element, the same as an empty list. An empty wspolnotaGruntowa_relation or address Relation writes no element, as a null one does now. Callers who compare migrate output will notice this for documents with empty links, and only for those.

The mixed person list deserves a decision in the check too. With one good reference and one empty one, 47002 stays silent, because that error is about having no linked person at all, and there is one. The empty entry still goes through its own CheckConstraints. The two addresses get no new error, since the required-link part never asks for them. It still has to be checked whether Relation's own check already reports a missing href; if it does, a bad required link shows up twice, once as a malformed link and once as a missing one, which I find acceptable because the two say different things.

I use Exists and FindAll on the list itself, so no new import is needed. The branch that judges the resolved objects keeps its conditions, so a check with xml set to false is untouched by the new rule. The error codes, the field names passed to Blad and the order of the written elements also stay.

Tests should pin the round trip first: no persons, migrate output, reload, and 47002 still reported in XML mode. Beyond that I would cover an empty wspolnotaGruntowa giving 47001, the mixed list giving no 47002 and exactly one written person, an address without an href leaving no element, and a fully linked board whose hrefs come out exactly as they were read.

@@ -106,7 +106,9 @@
                         break;
                     case "osobaFizyczna1":
                         // Each occurrence of the element adds another Relation. For example, three
-                        // osobaFizyczna1 children give a list of three in document order.
+                        // osobaFizyczna1 children give a list of three in document order. A child
+                        // without a reference is kept as well, but CheckRelations and ToXml do not
+                        // count it as a linked person.
                         osobaFizyczna1_relation.Add(new Relation(child, ref bledy));
                         break;
                     default:
@@ -166,6 +168,15 @@
         }
         // __________________________________________________________________________________________
 
+
+        /// <summary>
+        /// Tells whether a Relation read from XML really points at something. An element without a
+        /// reference still gives a Relation object, so a null check alone is not enough.
+        /// </summary>
+        private static bool HasHref(Relation relation)
+        {
+            return relation != null && !String.IsNullOrWhiteSpace(relation.Href);
+        }
 
         // 47001 Brak wymaganego powiązania
         // 47002 Pusta lista wymaganego powiązania
@@ -180,12 +191,14 @@
             if (osobaFizyczna1_relation != null) foreach (Relation relation in osobaFizyczna1_relation) bledyL.AddRange(relation.CheckConstraints(xml));
 
             // With xml set, presence is judged on the Relation fields filled by the XML
-            // constructor. Otherwise it is judged on the resolved objects, so the same instance
-            // can pass one mode and fail the other.
+            // constructor, and only a Relation with an href counts. For example, a single bare
+            // osobaFizyczna1 element gives 47002, the same as no element at all. Otherwise
+            // presence is judged on the resolved objects, so the same instance can pass one mode
+            // and fail the other.
             if (xml)
             {
-                if (wspolnotaGruntowa_relation == null) bledyL.Add(new Blad(KatalogBledow.BladKatalogowy(47001), this, nameof(wspolnotaGruntowa_relation), ""));
-                if (osobaFizyczna1_relation.Count == 0) bledyL.Add(new Blad(KatalogBledow.BladKatalogowy(47002), this, nameof(osobaFizyczna1_relation), ""));
+                if (!HasHref(wspolnotaGruntowa_relation)) bledyL.Add(new Blad(KatalogBledow.BladKatalogowy(47001), this, nameof(wspolnotaGruntowa_relation), ""));
+                if (!osobaFizyczna1_relation.Exists(HasHref)) bledyL.Add(new Blad(KatalogBledow.BladKatalogowy(47002), this, nameof(osobaFizyczna1_relation), ""));
             }
             else
             {
@@ -232,15 +245,17 @@
             else
             {
                 // In migrate mode the hrefs are copied exactly as they were read into the Relation
-                // objects, with no prefix added. The element order matches the non-migrate branch.
-                if (wspolnotaGruntowa_relation != null) xmlEGB_OgolnyObiekt.AppendXmlElement("egb:wspolnotaGruntowa", null, "xlink:href", wspolnotaGruntowa_relation.Href);
-                if (osobaFizyczna1_relation != null && osobaFizyczna1_relation.Count > 0)
+                // objects, with no prefix added. A Relation without an href is treated as absent,
+                // as in CheckRelations. The element order matches the non-migrate branch.
+                if (HasHref(wspolnotaGruntowa_relation)) xmlEGB_OgolnyObiekt.AppendXmlElement("egb:wspolnotaGruntowa", null, "xlink:href", wspolnotaGruntowa_relation.Href);
+                List<Relation> osobyZHref = osobaFizyczna1_relation?.FindAll(HasHref);
+                if (osobyZHref != null && osobyZHref.Count > 0)
                 {
-                    foreach (var item in osobaFizyczna1_relation) xmlEGB_OgolnyObiekt.AppendXmlElement("egb:osobaFizyczna1", null, "xlink:href", item.Href);
+                    foreach (var item in osobyZHref) xmlEGB_OgolnyObiekt.AppendXmlElement("egb:osobaFizyczna1", null, "xlink:href", item.Href);
                 }
                 else xmlEGB_OgolnyObiekt.AppendXmlElement("egb:osobaFizyczna1");
-                if (adresDoKoresZarzWspolGr_relation != null) xmlEGB_OgolnyObiekt.AppendXmlElement("egb:adresDoKoresZarzWspolGr", null, "xlink:href", adresDoKoresZarzWspolGr_relation.Href);
-                if (adresZarzWspolGr_relation != null) xmlEGB_OgolnyObiekt.AppendXmlElement("egb:adresZarzWspolGr", null, "xlink:href", adresZarzWspolGr_relation.Href);
+                if (HasHref(adresDoKoresZarzWspolGr_relation)) xmlEGB_OgolnyObiekt.AppendXmlElement("egb:adresDoKoresZarzWspolGr", null, "xlink:href", adresDoKoresZarzWspolGr_relation.Href);
+                if (HasHref(adresZarzWspolGr_relation)) xmlEGB_OgolnyObiekt.AppendXmlElement("egb:adresZarzWspolGr", null, "xlink:href", adresZarzWspolGr_relation.Href);
             }
             return xmlElement;
         }
